Every operation in the sync link service that updates an existing link, plus the checkout revision query, carries its own copy of the steps for finding the link by online file guid and logging and throwing when there is none. The copies have already drifted in layout, and it is hard to see which differences between them are intended. Please give these operations one shared way to require a link and one shared way to change and save it, so the rules live in a single place. Callers must see the same exception types, messages, log entries and stored values as today.

Five methods here start with the same ritual. CheckOutOnlineFile, CheckInOnlineFile, UpdateLastSynced, UpdateAutoSync and GetOnlineCompanyFileCheckOutRevision each call GetOnlineFileLink, compare the result with null, build a message, build an exception, log it at LogLevel.Error and throw it. Four of them then set one or two fields and hand the entry back to SaveOnlineFileLink. The part that says what each method is for is a line or two, and the rest is scaffolding around it.

The cause is simply that nothing owns the rule that this operation needs an existing link. GetOnlineFileLink returns null for an unknown guid, which suits a query, so every method that cannot proceed without an entry has to turn that null into a failure by itself. A new update method would have to copy the whole block again, and forgetting the log call or the null check would compile without complaint.

The copies already show drift. CheckOutOnlineFile names its parameter with a string literal while CheckInOnlineFile uses nameof, and the argument spacing in the LogException calls varies from method to method. None of that changes behaviour, but it means a reader comparing two blocks must work through cosmetic differences before finding the one that matters, which is the exception type.

That difference is real and I have to keep it. The two checkout methods throw ArgumentException with onlineCompanyFileGuid as the parameter name, while UpdateLastSynced, UpdateAutoSync and the revision query throw InvalidOperationException. Settling on one type would be tidier, but code elsewhere may catch either of them, and nothing about this work justifies changing what it catches. A comment in UpdateLastSynced also records the distinction as deliberate, so it should stay true.

I split the shared behaviour into two private methods. GetRequiredOnlineFileLink takes the guid, the message for the missing case and a function that turns that message into an exception; it returns the entry, or logs and throws. UpdateOnlineFileLink sits on top of it, supplies the wording the four update methods have in common, applies the caller's change to the entry and saves it. The revision query uses only the first, because it reads a field and must not save anything.

The exception factory receives the message instead of the helper reading it back from the exception. This matters for ArgumentException: when it has a parameter name, its Message property appends that name to the text. Logging exception.Message would therefore alter the log entry for the checkout methods. Passing one string to both the factory and the logger keeps the logged text and the constructor argument exactly as they are now.

I consider a simpler helper with a boolean that chooses between the two exception types, and reject it. A call ending in a bare true or false tells the reader nothing, and the parameter name for ArgumentException would have to be written inside the helper, away from the method whose parameter it describes. With a lambda, nameof(onlineCompanyFileGuid) stays in the method that declares that parameter, and the type thrown is visible at each call.

I also think about making GetOnlineFileLink itself throw. Its body ends in FirstOrDefault and its null result is part of its contract; it is internal, and the queries that answer with a default probably depend on that null. Changing it would spread this work into methods that have no problem, so it remains the lookup that may find nothing, with the stricter method beside it under a name that says so.

Take an unknown guid, 11111111-1111-1111-1111-111111111111, passed to CheckOutOnlineFile with revision 7. Under the present lines the lookup gives null, the message reads: The online file "11111111-1111-1111-1111-111111111111" was not found in the sync link file, and an ArgumentException for onlineCompanyFileGuid is logged and thrown before any field is set. Under the new lines GetRequiredOnlineFileLink meets the same null, is handed the same text, builds the same exception, logs and throws. The delegate that would set the fields is never invoked and SaveOnlineFileLink is not reached.

Now take a guid that has an entry, checked out at revision 7, and call CheckInOnlineFile. Today IsCheckedOut becomes false, CheckoutRevision becomes 0, and the entry is saved once. Afterwards the delegate makes the same two assignments on the same object, in the same order, and UpdateOnlineFileLink saves it once. If the same guid goes to GetOnlineCompanyFileCheckOutRevision before the check-in, it returns 7 under both versions, without a save.

The revision query needs its own wording, which is why the required lookup takes the message as an argument. An unknown guid there yields text of the form CompanyFile, then the guid, then is not available, which is nothing like the sentence the update methods use. Folding the two together would be an easy mistake in a consolidation like this, and it would change what appears in the log and in the exception.

Two small side effects are worth stating. The message is now formatted before the lookup, so a successful call also pays for turning a guid into a string; that is negligible next to fetching and saving links, and deferring it would need another delegate for no useful gain. The throw also happens one or two frames deeper, so the stack trace gains the helper frames, although the public method is still in it. LogException now receives a value typed as Exception; its parameter is probably declared that way already, since both exception types are passed to it today, and a build confirms it.

Tests should pin the things a consolidation could blur. With a substitute link manager that holds no entries, each of the five methods should throw its exact exception type, with ParamName equal to onlineCompanyFileGuid for the two checkout methods, and none should call save. With one entry present, each update should save exactly once and change only its own fields: a checkout stores true and the given revision, a check-in stores false and 0, and the last-synced and auto-sync updates leave the checkout fields alone. The revision query should return the stored number and never save.

What remains in each update method is its exception choice and its assignments, which is the part a maintainer needs to compare. The existing comments about the checkout flag, the reset revision and the differing exception types still describe what happens, so I keep them in place. The next operation that modifies a link can state its change in a few lines and gets the missing-entry handling and the save without having to remember either.

@@ -163,37 +163,29 @@
         }
         public void CheckOutOnlineFile(Guid onlineCompanyFileGuid, int checkoutRevision)
         {
-            var onlineFile = GetOnlineFileLink(onlineCompanyFileGuid);
-            if (onlineFile == null)
-            {
-                var message = $"The online file \"{onlineCompanyFileGuid}\" was not found in the sync link file";
-                var exception = new ArgumentException(message, "onlineCompanyFileGuid");
-                Logger.LogException(LogLevel.Error,message,exception);
-                throw exception;
-            }
             // Marks the entry checked out and records the revision taken, which
             // GetOnlineCompanyFileCheckOutRevision later returns; while this flag is set,
             // IsAutoSyncEnabled reports false.
-            onlineFile.IsCheckedOut = true;
-            onlineFile.CheckoutRevision = checkoutRevision;
-            _onlineFileLinkManager.SaveOnlineFileLink(onlineFile);
+            UpdateOnlineFileLink(onlineCompanyFileGuid,
+                message => new ArgumentException(message, nameof(onlineCompanyFileGuid)),
+                onlineFile =>
+                {
+                    onlineFile.IsCheckedOut = true;
+                    onlineFile.CheckoutRevision = checkoutRevision;
+                });
         }
 
         public void CheckInOnlineFile(Guid onlineCompanyFileGuid)
         {
-            var onlineFile = GetOnlineFileLink(onlineCompanyFileGuid);
-            if (onlineFile == null)
-            {
-                var message = $"The online file \"{onlineCompanyFileGuid}\" was not found in the sync link file";
-                var exception = new ArgumentException(message, nameof(onlineCompanyFileGuid));
-                Logger.LogException(LogLevel.Error, message, exception);
-                throw exception;
-            }
             // Clearing the flag also resets the revision to 0, so after check-in the stored
             // revision no longer reflects the last checkout.
-            onlineFile.IsCheckedOut = false;
-            onlineFile.CheckoutRevision = 0;
-            _onlineFileLinkManager.SaveOnlineFileLink(onlineFile);
+            UpdateOnlineFileLink(onlineCompanyFileGuid,
+                message => new ArgumentException(message, nameof(onlineCompanyFileGuid)),
+                onlineFile =>
+                {
+                    onlineFile.IsCheckedOut = false;
+                    onlineFile.CheckoutRevision = 0;
+                });
         }
 
         public void UndoCheckOutOnlineFile(Guid onlineCompanyFileGuid)
@@ -219,30 +211,16 @@
         {
             // A missing entry here raises InvalidOperationException rather than the
             // ArgumentException used by the check-out methods.
-            var onlineFileLink = GetOnlineFileLink(onlineCompanyFileGuid);
-            if (onlineFileLink == null)
-            {
-                var message = $"The online file \"{onlineCompanyFileGuid}\" was not found in the sync link file";
-                var exception = new InvalidOperationException(message);
-                Logger.LogException(LogLevel.Error,message,exception);
-                throw exception;
-            }
-            onlineFileLink.LastSynced = lastSynced;
-            _onlineFileLinkManager.SaveOnlineFileLink(onlineFileLink);
+            UpdateOnlineFileLink(onlineCompanyFileGuid,
+                message => new InvalidOperationException(message),
+                onlineFileLink => onlineFileLink.LastSynced = lastSynced);
         }
 
         public void UpdateAutoSync(Guid onlineCompanyFileGuid, bool autoSync)
         {
-            var onlineFileLink = GetOnlineFileLink(onlineCompanyFileGuid);
-            if (onlineFileLink == null)
-            {
-                var message = $"The online file \"{onlineCompanyFileGuid}\" was not found in the sync link file";
-                var exception = new InvalidOperationException(message);
-                Logger.LogException(LogLevel.Error, message, exception);
-                throw exception;
-            }
-            onlineFileLink.AutoSync = autoSync;
-            _onlineFileLinkManager.SaveOnlineFileLink(onlineFileLink);
+            UpdateOnlineFileLink(onlineCompanyFileGuid,
+                message => new InvalidOperationException(message),
+                onlineFileLink => onlineFileLink.AutoSync = autoSync);
         }
 
         public DateTime? GetLastSyncedDate(Guid onlineCompanyFileGuid)
@@ -270,6 +248,41 @@
             return _onlineFileLinkManager.GetOnlineFileLinks().FirstOrDefault(l => l.CompanyFileGuid == onlineCompanyFileGuid);
         }
 
+        /// <summary>
+        /// Like GetOnlineFileLink, but a missing entry is an error: the exception built from
+        /// missingLinkMessage is logged with that same message and then thrown.
+        /// </summary>
+        private OnlineFileLink GetRequiredOnlineFileLink(Guid onlineCompanyFileGuid,
+                                                         string missingLinkMessage,
+                                                         Func<string, Exception> createMissingLinkException)
+        {
+            var onlineFileLink = GetOnlineFileLink(onlineCompanyFileGuid);
+            if (onlineFileLink == null)
+            {
+                // The message is logged as given, not read back from the exception, because
+                // ArgumentException adds the parameter name to its Message.
+                var exception = createMissingLinkException(missingLinkMessage);
+                Logger.LogException(LogLevel.Error, missingLinkMessage, exception);
+                throw exception;
+            }
+            return onlineFileLink;
+        }
+
+        /// <summary>
+        /// Fetches the entry, applies the change to it and saves it. When no entry matches, the
+        /// exception is logged and thrown, and nothing is changed or saved.
+        /// </summary>
+        private void UpdateOnlineFileLink(Guid onlineCompanyFileGuid,
+                                          Func<string, Exception> createMissingLinkException,
+                                          Action<OnlineFileLink> applyChange)
+        {
+            var onlineFileLink = GetRequiredOnlineFileLink(onlineCompanyFileGuid,
+                $"The online file \"{onlineCompanyFileGuid}\" was not found in the sync link file",
+                createMissingLinkException);
+            applyChange(onlineFileLink);
+            _onlineFileLinkManager.SaveOnlineFileLink(onlineFileLink);
+        }
+
         public bool GetOnlineCompanyFileCheckOutStatus(Guid companyGuid)
         {
             // Projecting to bool before FirstOrDefault means an unknown guid yields false, the
@@ -281,14 +294,9 @@
         {
             // Unlike the status query above, an unknown guid here is logged and throws instead of
             // returning a default.
-            var fileLink = GetOnlineFileLink(companyGuid);
-            if (fileLink == null)
-            {
-                var message = $"CompanyFile {companyGuid} is not available.";
-                var exception = new InvalidOperationException(message);
-                Logger.LogException(LogLevel.Error, message, exception);
-                throw exception;
-            }
+            var fileLink = GetRequiredOnlineFileLink(companyGuid,
+                $"CompanyFile {companyGuid} is not available.",
+                message => new InvalidOperationException(message));
             return fileLink.CheckoutRevision;
         }
 
